A view that binds a temperature through the temperature converters cannot choose how many decimals it shows. The binding's ConverterParameter is accepted but ignored, so every binding gets the precision of the shared resource format, and a view wanting whole degrees or two decimals has to build the text itself.

Let ConverterParameter give the number of decimals, from 0 to 15, in both °C and °F, for the plain text and for the text with a unit. Halves round away from zero. Bindings without a usable number, and the exported and monitor texts, must stay as they are.

The two converters that turn a stored Celsius value into text take a parameter argument, as every WPF value converter does, and neither of them uses it when it builds the result. With a °C display, TempDataConverter returns string.Format with TempDataFormatC, and with a °F display it converts first and uses TempDataFormatF. TempTextConverter does the same with TempDataFormatPrograma for both units. The number of decimals is therefore whatever those resource strings say, for every binding at once.

That is awkward because precision is a property of the place where a temperature is shown. A large readout may want whole degrees, and a calibration field may want two decimals. The view models already round to one decimal through TempConvertRound when they fill their own string properties, so the program does care about digits. A plain binding has no equivalent, and the only ways out today are to change a resource that all bindings share or to move formatting into a view model.

WPF already has a channel for this, ConverterParameter, so I use it and invent nothing on the binding side. The other option is a Decimals property on the converter classes, but a converter is normally declared once as a shared resource, and each precision would then need its own instance. The parameter sits on the binding, which is where the decision belongs.

All four return statements need the same decision: is there a usable number of decimals, and if so how is the text built. I put that in one place in TempConverterCalc, a FormatTemp method that receives the value already in the display unit, the raw parameter, the resource format and the unit text. Each converter keeps its own choice of unit and resource and simply hands over the result. TempConverterCalc has no WPF type in its signatures, which matters because TempTextConverter is documented as usable where WPF is absent.

When the parameter is missing or unusable, FormatTemp runs string.Format with the same resource and the same value as now. That is the compatibility guarantee: any binding that passes nothing goes through the same formatting call. I also prefer this fallback to an exception for a bad parameter, because today any object is tolerated there, and a typing mistake in XAML should not take a window down when the standard text is a reasonable answer.

The accepted forms follow from how the parameter arrives. Written inline in XAML, ConverterParameter=2 reaches the converter as the string "2", while code or a typed XAML element can supply an int. I accept both. The string is parsed with NumberStyles.None and the invariant culture, so only bare digits count: "2" is a precision, whereas "-1", "1.5" and "abc" are not. An int outside the range is refused by the bounds check, so it also falls back.

The range is 0 to 15 inclusive because Math.Round for a double accepts exactly that many digits and throws beyond it. Without the upper bound, a parameter of 16 would turn from something harmless into an ArgumentOutOfRangeException during rendering. Fifteen decimals are of no practical use for a temperature, but refusing only what the library refuses avoids inventing a tighter limit.

Rounding is done explicitly with MidpointRounding.AwayFromZero before formatting, as the other rounding methods of the class do. Then a bound value and a view model string at the same precision follow one rule. In °F the rounding comes after the conversion, since FormatTemp is given the Fahrenheit number; rounding the Celsius value first would introduce an error that the factor 1.8 then enlarges.

Take a stored 25.0 with ConverterParameter=2. Under the present lines the parameter has no influence, so the text is the one a binding without a parameter gets. With the new lines TempTextConverter gives "25.00" on a °C display, assuming a culture with a point as its decimal separator. On a °F display the value becomes 77 and the text is "77.00". Take also 25.5 with a parameter of 0: °C gives "26", because the half goes away from zero, and °F gives 77.9, which shows as "78".

Small negative values need one extra step. A reading of -0.04 at one decimal rounds to a negative zero, and some runtimes print that as "-0.0", which looks like a fault on a thermometer. FormatTemp therefore replaces a rounded zero with a plain zero, and the text is "0.0" everywhere. This applies only on the new path; the resource format path is left exactly as it is.

The culture argument is a trap here. The existing string.Format calls pass no provider, so they use the thread's current culture, while WPF hands the converter a culture that comes from the element's language and is often en-US whatever the user's settings. If I formatted with that argument, a value with a parameter could show a point beside a neighbour showing a comma. ToString with only a format string uses the current culture too, so the two paths agree on the separator.

For the text with a unit I append UnitC or UnitF to the rounded number. The resource formats carry digits and unit together, so I cannot reuse just the unit half of them. UnitC and UnitF are probably the same symbols that the formats contain, but whether the formats put a space before the symbol still has to be checked in the resources. If they do, the new text would sit slightly tighter than the standard one, and that would be worth aligning.

TempConvertRoundWithErrorMark deserves care, because it takes a round argument and calls the text converter with a null parameter. Now that the parameter means something, passing round through looks tempting. But the file export and the monitor both call this method with 1, and their text comes from the resource format; if that format is anything other than a fixed single decimal, the exported text would change. I keep the null and say in the comment there that round is not applied, so that it reads as a decision rather than an oversight.

Tests can go through TempTextConverter, which needs no WPF. They should pin the no-parameter result against string.Format with the resource in both units, "2" and the int 2 giving the same text, 25.5 at 0 decimals, -0.04 at 1, and the fallback for "abc", -1 and 16, with 15 still accepted. A NaN should still give an empty string with a parameter present, and the range-over text with its mark should be unchanged. One check left for the views themselves is whether any binding already sets a numeric ConverterParameter on these converters; that is improbable since it does nothing today, but such a binding would start to obey it.

@@ -76,6 +76,71 @@
 
 
         /// <summary>
+        /// コンバータパラメータで指定できる小数点以下の最大桁数(Math.Roundの上限)
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// コンバータパラメータから小数点以下の桁数を取得する
+        /// </summary>
+        /// <param name="parameter">コンバータパラメータ(intまたは数字のみの文字列)</param>
+        /// <param name="decimals">小数点以下の桁数</param>
+        /// <returns>有効な桁数が指定されていればtrue</returns>
+        private static bool TryGetDecimals(object parameter, out int decimals)
+        {
+            if (parameter is int)
+            {
+                decimals = (int)parameter;
+            }
+            else
+            {
+                // ConverterParameter=2 in XAML arrives as the string "2". Only bare digits are
+                // accepted, so a sign, a decimal point or any other text is not a precision.
+                bool parsed = int.TryParse(
+                    parameter as string,
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out decimals);
+                if (!parsed)
+                {
+                    return false;
+                }
+            }
+
+            return decimals >= 0 && decimals <= MaxDecimals;
+        }
+
+        /// <summary>
+        /// 表示単位に変換済みの温度を文字列にする
+        /// </summary>
+        /// <param name="temp">表示単位に変換済みの温度</param>
+        /// <param name="parameter">コンバータパラメータ(小数点以下の桁数)</param>
+        /// <param name="defaultFormat">桁数の指定がない時に使用する書式</param>
+        /// <param name="unit">桁数の指定がある時に数値の後ろに付ける単位</param>
+        /// <returns>変換後の文字列</returns>
+        internal static string FormatTemp(double temp, object parameter, string defaultFormat, string unit)
+        {
+            int decimals;
+            if (!TryGetDecimals(parameter, out decimals))
+            {
+                // Without a usable number of decimals the resource format decides the text.
+                return string.Format(defaultFormat, temp);
+            }
+
+            double rounded = Math.Round(temp, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // For example, -0.04 at one decimal rounds to a negative zero, which some
+                // runtimes would show as "-0.0".
+                rounded = 0;
+            }
+
+            // The current culture is used, as string.Format does above, so that both kinds of
+            // text show the same decimal separator.
+            return rounded.ToString("F" + decimals) + unit;
+        }
+
+        /// <summary>
         /// 現在の温度単位で文字列に変換し、レンジオーバー時はマークを付ける
         /// </summary>
         /// <param name="data">温度データ</param>
@@ -84,8 +149,9 @@
         public static string TempConvertRoundWithErrorMark(ChannelData.DataSet data, int round)
         {
             TempTextConverter converter = new TempTextConverter();
-            // This uses TempConverter, so a NaN value gives an empty string, and a range-over NaN
-            // shows as "*" alone.
+            // A NaN value gives an empty string, and a range-over NaN shows as "*" alone.
+            // No converter parameter is given on purpose: the text keeps the decimals of the
+            // resource format, and round is not applied to it.
             var value = (string)converter.Convert(data.Data, null, null, System.Globalization.CultureInfo.CurrentCulture);
 
             if (data.Error == ChannelData.DataError.RangeOver)
@@ -100,6 +166,12 @@
     /// <summary>
     /// 温度のConvertクラス
     /// </summary>
+    /// <remarks>
+    /// ConverterParameterに小数点以下の桁数(0～15)を指定できる。
+    /// 例: ConverterParameter=2 の時、25 °Cは小数点以下2桁と単位で表示する。
+    /// 指定がない時、または無効な値の時はリソースの書式で表示する。
+    /// 温度データがない時は桁数の指定に関係なく単位のみを表示する。
+    /// </remarks>
     public class TempDataConverter : IValueConverter
     {
         /// <summary>
@@ -141,14 +213,23 @@
             }
             if (isCelsius)
             {
-                // The value is stored in Celsius and is formatted as it is when the display unit
-                // is °C.
-                return string.Format(IT_480.Properties.Resources.TempDataFormatC, dResult);
+                // The value is stored in Celsius and needs no conversion when the display unit
+                // is °C. The parameter only sets the number of decimals.
+                return IT_480.Common.TempConverterCalc.FormatTemp(
+                    dResult.Value,
+                    parameter,
+                    IT_480.Properties.Resources.TempDataFormatC,
+                    IT_480.Properties.Resources.UnitC);
             }
             else
             {
+                // Rounding to the requested decimals comes after the conversion to Fahrenheit.
                 fahrenheit = IT_480.Common.TempConverterCalc.CtoF((double)dResult);
-                return string.Format(IT_480.Properties.Resources.TempDataFormatF, fahrenheit);
+                return IT_480.Common.TempConverterCalc.FormatTemp(
+                    fahrenheit,
+                    parameter,
+                    IT_480.Properties.Resources.TempDataFormatF,
+                    IT_480.Properties.Resources.UnitF);
             }
         }
 
@@ -216,6 +297,11 @@
     /// The temperature text of TempConverter, in a class of its own that does not implement WPF's
     /// IValueConverter, so that the exports format temperatures where WPF is absent (tests under Mono).
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may give the number of decimals (0 to 15), as an int or as digits in
+    /// a string. For example, ConverterParameter=0 shows 25.5 °C as "26". Without a usable number
+    /// the resource format is used. TempConverter inherits this for bindings.
+    /// </remarks>
     public class TempTextConverter
     {
         /// <summary>
@@ -258,7 +344,11 @@
                     return string.Empty;
                 }
 
-                return string.Format(IT_480.Properties.Resources.TempDataFormatPrograma, dResult);
+                return IT_480.Common.TempConverterCalc.FormatTemp(
+                    dResult.Value,
+                    parameter,
+                    IT_480.Properties.Resources.TempDataFormatPrograma,
+                    string.Empty);
             }
             else
             {
@@ -267,7 +357,16 @@
                 fahrenheit = IT_480.Common.TempConverterCalc.CtoF((double)dResult);
 
                 //画面表示に変換後の値が非数値の時、表示していない
-                return double.IsNaN(fahrenheit) ? string.Empty : string.Format(IT_480.Properties.Resources.TempDataFormatPrograma, fahrenheit);
+                if (double.IsNaN(fahrenheit))
+                {
+                    return string.Empty;
+                }
+
+                return IT_480.Common.TempConverterCalc.FormatTemp(
+                    fahrenheit,
+                    parameter,
+                    IT_480.Properties.Resources.TempDataFormatPrograma,
+                    string.Empty);
             }
         }
     }
